Spawning enemies on a path chunk alters the chunk's own enemy data. Every spawned enemy is removed from the chunk's enemy list. Each mirrored swinger also has its stored rotation direction flipped. When that data is read again, for example by another chunk built from the same data or a later mirrored placement, enemies are missing or swingers turn the wrong way. Spawning should read the chunk's enemy data and leave it unchanged.

In `StartSpawning` the field `enemyPool` is set to `chunkData.chunkInstance.ChunkEnemies`. That is the chunk's own list, not a copy. `SpawnEnemies` then calls `enemyPool.Remove` for every free enemy and every enemy it buys, so once spawning ends the chunk's list holds only what was not spawned. The swinger branch of `SpawnEnemy` has a similar problem. When the chunk is mirrored it writes `data.rotateClockwise = !data.rotateClockwise` straight into the `SwingerSpawnData` instance it got from the pool. `ChunkEnemy` is matched with `is` checks and casts to subclasses, so it is probably a reference type, and that write lands on the stored spawn data.

The effect shows whenever the same data is read twice. Take a swinger authored with `rotateClockwise` true. The first mirrored chunk passes false to `Swinger.Create` and leaves false stored in the data. A second mirrored chunk that probably shares the same spawn data reads false, flips it to true, and spawns the swinger clockwise, which is wrong. A plain chunk spawned after that one gets true. For the list, suppose the chunk has three enemies, one of them free, and enough points to buy the other two. After spawning, `ChunkEnemies` is empty. Anything that reads it later, including a later spawn from the same chunk data, finds no enemies.

My fix has two parts. The pool becomes a new `List<ChunkEnemy>` built from `ChunkEnemies`, so the removals in `SpawnEnemies` only touch the copy and the selection logic stays as it is. The swinger branch reads `data.rotateClockwise` into a local, flips only the local when mirrored, and passes that local to `Swinger.Create`. I considered cloning each `ChunkEnemy` before spawning. That needs a copy method for each spawn-data subclass, and only one field is ever written, so a local variable is simpler. I also thought about making `SpawnEnemies` avoid removing entries altogether, by tracking indices. A list copy is smaller and keeps the free-first pass and the random buying loop exactly as they are.

Nothing changes for callers. The spawn order, the point deduction, the early break on the first unaffordable pick, and the values handed to the factories for a single spawn all stay the same. A mirrored swinger still turns the opposite way to its authored direction, and a plain one still turns as authored. The patroller branch already builds local `from`/`to` values and needs no change. The chaser branch only reads its data. I rewrite the comment in the swinger branch so it says the flip is local.

A test should spawn a chunk and then check that `ChunkEnemies` still has its original count and entries. It should also spawn a swinger from the same `SwingerSpawnData` twice in mirrored chunks and once in a plain chunk. The expected results are false, false, and the authored true. The stored `rotateClockwise` should still be true at the end.

@@ -31,7 +31,9 @@
     /// before spawning.
     /// </summary>
     void StartSpawning(MSG unused) {
-        enemyPool = chunkData.chunkInstance.ChunkEnemies;
+        // Work on a copy: spawning removes entries from the pool, and the chunk's own list of
+        // enemies has to stay intact for anything that reads it later.
+        enemyPool = new List<ChunkEnemy>(chunkData.chunkInstance.ChunkEnemies);
 
         totalPoints = Difficulty.config.EnemyWalletSize.Evaluate(Difficulty.Ratio);
 
@@ -91,15 +93,16 @@
         else if (enemy is SwingerSpawnData) {
             SwingerSpawnData data = (SwingerSpawnData)enemy;
             var position = data.position;
+            var rotateClockwise = data.rotateClockwise;
 
             //if mirrored we want to set the position to the mirrored version
             if (chunkData.Mirrored) {
                 position = data.position.FlipX();
-                //also flip rotational direction
-                data.rotateClockwise = !data.rotateClockwise;
+                //also flip rotational direction, locally so the spawn data keeps its authored value
+                rotateClockwise = !data.rotateClockwise;
             }
 
-            EntityFactory.Enemies.Swinger.Create(pathChunk.transform.position + position, data.radius, data.rotateClockwise, data.speed);
+            EntityFactory.Enemies.Swinger.Create(pathChunk.transform.position + position, data.radius, rotateClockwise, data.speed);
         }
     }
 }
